The shipyard gives no feedback until the lever is pulled. The station has an in-range indicator object, but it is only ever switched off. The lever hover text always reads just "Upgrade Ship". Players cannot tell whether a ship is close enough, or whether the cargo holds a complete upgrade, without pulling the lever and waiting for an error.

The station should show its readiness continuously on every client. The indicator should light while a usable ship is within the radius. The lever hover should name the upgrade a pull would install and the ship type it targets, or say why nothing would happen.

Today the only feedback from the station comes after a pull. `OnCollectToBuild` sends `RPC_RequestShipyardLaunch`, and the handler rejects or starts `CollectToBuild`. The coroutine's result comes back through `RPC_ShipyardRespons` as a center-screen message. Between pulls the player sees the static hover string from `GetLeverHoverText`. `m_inRangeEffect` is found by name and set inactive in `TryInitialize`, and nothing ever turns it back on. `UpdateStatus` exists but has an empty body and nothing calls it. The pieces for live feedback are already declared; they are just not connected.

The cost to the player is real. The pull plays a lever animation for a delay between `m_effectDelayMin` and `m_effectDelayMax`, and the prefab setup sets both to 3 seconds. Only after that does the player learn "No Ship in range" or "There is no ship available for that upgrade". A ship parked 31 units away and one at 29 look the same from the lever, yet only the second can be upgraded.

I will implement `UpdateStatus` as a periodic poll that runs on every peer. Each call refreshes two things. First, the indicator is active whenever `HasAnyShipInStationRadius` is true. Second, a cached status line is appended to the hover text. The poll starts in `TryInitialize` at the moment the station becomes initialized. It is cancelled in `OnDisable`, which already cancels the other timed calls. It restarts in `OnEnable` for a station that was initialized before. A small start helper guarded by `IsInvoking` prevents a double `InvokeRepeating` on the first enable. On that first enable, `TryInitialize` has just started the poll and `m_initialized` is already true when the `OnEnable` re-add check runs. The interval becomes a public field, `m_statusUpdateInterval`, defaulting to 1 second. It is clamped to a quarter second so a zero or negative inspector value cannot produce a runaway repeat.

I also considered computing the status inside `GetLeverHoverText`. That method runs every frame while the player hovers, and the selection walks every conversion and every ship, so a cached value refreshed once a second is the better trade. The indicator also has to work when nobody is hovering, which needs a poll anyway.

The status must agree with what a pull would actually do. So the conversion and ship selection loop moves out of `CollectToBuild` into a helper, `FindUpgrade`, and both the coroutine and the poll call it. It keeps the existing order: conversions in list order, each craftable one tried against ships in `m_ships` order, and the first matching pair wins. The candidate filter is unchanged: non-null, active and enabled, active in hierarchy, with a network view and a ZDO. The radius test is unchanged, and so is `ValidateShipToExtension`. The helper returns whether any conversion was craftable, which `CollectToBuild` needs to pick between codes 2, 5 and 6, and it hands back the pair through out parameters. I use explicit local declarations before the call instead of inline out variables, since the file never relies on newer syntax.

One difference in the helper is a guard for a null inventory or a null `m_conversions`. `RebindRuntimeReferences` can leave `m_conversions` null when nothing was serialized and `Launch.list` is empty. A once-a-second poll must not throw there. In `CollectToBuild` the inventory is already non-null by the time the helper runs. With a null list the coroutine now answers code 2 through the existing failure branch instead of throwing and leaving `isInUse` stuck. That outcome is what a station with nothing craftable already reports.

`ValidateShipToExtension` logs a warning on every type mismatch. Calling it from a poll would repeat that warning every second for every mismatching ship in range. It gains a trailing `logMismatch` parameter defaulting to true. The coroutine path, including the re-check just before installing, keeps logging as today. The poll passes false. The method is private, so no other file is affected.

It also calls `Launch.TryRebindShipInstance` each time. From the poll, that happens once per second per station, but only for ships that already passed the radius test and only for craftable conversions. It is probably cheap, but it still has to be checked that rebinding has no side effects beyond refreshing the manager's type.

The status line copies the coroutine's decision order so it never contradicts the eventual message. A missing container or inventory gives an empty line, so the hover looks exactly as it does today. An empty cargo gives "Cargo is empty", the same text as code 3. If nothing is craftable, the line reads "No complete upgrade in cargo". I avoid reusing code 2's "Wrong resource amount" wording because it describes a failed pull, not a standing state. If no usable ship is within the radius, the line is "No Ship in range". If ships are near but none accept, it is "There is no ship available for that upgrade". On success it reads "Ready: " followed by the chosen extension's `type` and the target's `m_type`. Both already appear in string concatenation in the mismatch warning, so formatting them is safe.

While `isInUse` is true the poll returns early and leaves the previous indicator and line in place. On the server, the container contents are in flux during installation, and a half-consumed inventory should not flash a misleading line. On clients `isInUse` stays false, because only the peer running the coroutine sets it. Clients keep polling and probably see container contents through the normal container sync. Whether `m_ships` is populated on clients has to be checked, but the existing code already treats it as a shared list that any peer can filter.

`OnDisable` now also turns the indicator off and clears the cached line, so a re-enabled station never shows stale readiness before its first poll. `OnDestroy` needs nothing new, because destroying the behaviour stops its invokes.

Here is one example with radius 30. A ship managed by `ShipExtensionManager` sits 25 units away horizontally, and the cargo holds exactly the materials for a `PaintOne` extension whose `shipType` matches an unpainted ship. Today the indicator stays off and hovering shows only the use prompt. With the change, within one interval the indicator turns on and the hover gains the line "Ready: PaintOne for" followed by the ship type. Pulling installs that same pair, because the same helper chooses it. Move the ship to 31 units and the indicator goes off, and the line becomes "No Ship in range". At exactly 30 it stays in range, because `IsShipInStationRadius` uses `<=`. `IsInside`, by contrast, uses a strict comparison for stations.

Tests should pin down several things. The poll's line must match the code a pull returns for the same state: empty cargo, nothing craftable, no ship in radius, ship present but type mismatched, and a ready pair. The indicator must follow `HasAnyShipInStationRadius`. Disabling and re-enabling must restart the poll without doubling it. The mismatch warning must not appear from polling but still appear from a pull. The hover text must be unchanged when the container is missing. Existing assertions on `m_container`, `m_conversions` and the other references are untouched, because no public field changes meaning.

@@ -48,6 +48,11 @@
         /// Seconds a result of GetConnectedAreas stays cached before the search runs again.
         /// </summary>
         public float m_updateConnectionsInterval = 5f;
+        /// <summary>
+        /// Seconds between status refreshes that drive the in-range indicator and the lever hover
+        /// line.
+        /// </summary>
+        public float m_statusUpdateInterval = 1f;
 
         [Header("Conversion")]
         public List<ShipExtension> m_conversions = new List<ShipExtension>();
@@ -86,6 +91,10 @@
         private bool m_switchHooked = false;
         private bool m_damageHooked = false;
         private Coroutine _collectRoutine = null;
+        /// <summary>
+        /// Last status line from UpdateStatus, appended to the lever hover text; empty adds nothing.
+        /// </summary>
+        private string m_statusText = "";
 
         private void Awake()
         {
@@ -110,6 +119,10 @@
             // station has to add it back here.
             if (m_initialized && !m_allAreas.Contains(this))
                 m_allAreas.Add(this);
+
+            // OnDisable stops status polling, so an initialized station restarts it here.
+            if (m_initialized)
+                StartStatusUpdates();
         }
 
         private void OnDisable()
@@ -120,6 +133,12 @@
             // fire on a disabled object.
             CancelInvoke(nameof(HideMarker));
             CancelInvoke(nameof(StopConnectionEffects));
+            CancelInvoke(nameof(UpdateStatus));
+
+            // A disabled station reports nothing, so the indicator and hover line are cleared.
+            if (m_inRangeEffect != null)
+                m_inRangeEffect.SetActive(false);
+            m_statusText = "";
 
             HideMarker();
             StopConnectionEffects();
@@ -234,6 +253,7 @@
 
             // The marker starts visible and is hidden after two seconds.
             Invoke(nameof(HideMarker), 2f);
+            StartStatusUpdates();
             m_initialized = true;
         }
 
@@ -265,8 +285,14 @@
 
         public string GetLeverHoverText()
         {
-            return Localization.instance.Localize(
+            string text = Localization.instance.Localize(
                 "[<color=yellow><b>$KEY_Use</b></color>] Upgrade Ship");
+
+            // The cached status tells the player what a pull would do right now.
+            if (!string.IsNullOrEmpty(m_statusText))
+                text += "\n" + m_statusText;
+
+            return text;
         }
 
         /// <summary>
@@ -322,8 +348,57 @@
 
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
 
+        /// <summary>
+        /// Polled on every peer. Lights the in-range indicator while any usable ship is inside the
+        /// radius and caches the line GetLeverHoverText shows: the upgrade a pull would install
+        /// now, or why none would. Nothing is installed or consumed here.
+        /// </summary>
         private void UpdateStatus()
         {
+            // CollectToBuild owns the container while it runs; the previous status stays until it
+            // finishes.
+            if (isInUse)
+                return;
+
+            bool shipInRange = HasAnyShipInStationRadius();
+            if (m_inRangeEffect != null && m_inRangeEffect.activeSelf != shipInRange)
+                m_inRangeEffect.SetActive(shipInRange);
+
+            Inventory inventory = m_container != null ? m_container.GetInventory() : null;
+            if (inventory == null)
+            {
+                m_statusText = "";
+                return;
+            }
+
+            if (inventory.NrOfItems() == 0)
+            {
+                m_statusText = "Cargo is empty";
+                return;
+            }
+
+            // Same selection and the same precedence as CollectToBuild, so the line matches the
+            // answer a pull would get.
+            ShipExtension chosen;
+            ShipExtensionManager targetShip;
+            bool hasCraftableUpgrade = FindUpgrade(inventory, false, out chosen, out targetShip);
+
+            if (chosen != null && targetShip != null)
+                m_statusText = "Ready: " + chosen.type + " for " + targetShip.m_type;
+            else if (!hasCraftableUpgrade)
+                m_statusText = "No complete upgrade in cargo";
+            else if (!shipInRange)
+                m_statusText = "No Ship in range";
+            else
+                m_statusText = "There is no ship available for that upgrade";
+        }
+
+        private void StartStatusUpdates()
+        {
+            if (IsInvoking(nameof(UpdateStatus)))
+                return;
+
+            InvokeRepeating(nameof(UpdateStatus), 1f, Mathf.Max(0.25f, m_statusUpdateInterval));
         }
 
         public void ShowAreaMarker()
@@ -560,41 +635,9 @@
                 yield break;
             }
 
-            ShipExtension chosen = null;
-            ShipExtensionManager targetShip = null;
-            bool hasCraftableUpgrade = false;
-
-            // Tries conversions in order and, for each craftable one, ships in m_ships order; the
-            // first matching pair is used.
-            for (int c = 0; c < m_conversions.Count; c++)
-            {
-                ShipExtension candidate = m_conversions[c];
-                if (candidate == null || !candidate.CanCraft(inventory))
-                    continue;
-
-                hasCraftableUpgrade = true;
-
-                for (int s = 0; s < m_ships.Count; s++)
-                {
-                    ShipExtensionManager candidateShip = m_ships[s];
-
-                    if (candidateShip == null || !candidateShip.isActiveAndEnabled || !candidateShip.gameObject.activeInHierarchy || candidateShip.m_nview == null || candidateShip.m_nview.GetZDO() == null)
-                        continue;
-
-                    if (!IsShipInStationRadius(candidateShip))
-                        continue;
-
-                    if (!ValidateShipToExtension(candidateShip, candidate))
-                        continue;
-
-                    chosen = candidate;
-                    targetShip = candidateShip;
-                    break;
-                }
-
-                if (targetShip != null)
-                    break;
-            }
+            ShipExtension chosen;
+            ShipExtensionManager targetShip;
+            bool hasCraftableUpgrade = FindUpgrade(inventory, true, out chosen, out targetShip);
 
             if (chosen == null || targetShip == null)
             {
@@ -649,10 +692,55 @@
         }
 
         /// <summary>
+        /// Tries conversions in order and, for each craftable one, ships in m_ships order; the
+        /// first matching pair is returned through chosen and targetShip. Returns whether any
+        /// conversion is craftable from the inventory, even when no ship accepts it.
+        /// </summary>
+        private bool FindUpgrade(Inventory inventory, bool logMismatch, out ShipExtension chosen, out ShipExtensionManager targetShip)
+        {
+            chosen = null;
+            targetShip = null;
+            bool hasCraftableUpgrade = false;
+
+            if (inventory == null || m_conversions == null)
+                return false;
+
+            for (int c = 0; c < m_conversions.Count; c++)
+            {
+                ShipExtension candidate = m_conversions[c];
+                if (candidate == null || !candidate.CanCraft(inventory))
+                    continue;
+
+                hasCraftableUpgrade = true;
+
+                for (int s = 0; s < m_ships.Count; s++)
+                {
+                    ShipExtensionManager candidateShip = m_ships[s];
+
+                    if (candidateShip == null || !candidateShip.isActiveAndEnabled || !candidateShip.gameObject.activeInHierarchy || candidateShip.m_nview == null || candidateShip.m_nview.GetZDO() == null)
+                        continue;
+
+                    if (!IsShipInStationRadius(candidateShip))
+                        continue;
+
+                    if (!ValidateShipToExtension(candidateShip, candidate, logMismatch))
+                        continue;
+
+                    chosen = candidate;
+                    targetShip = candidateShip;
+                    return true;
+                }
+            }
+
+            return hasCraftableUpgrade;
+        }
+
+        /// <summary>
         /// Rebinds the ship before comparing types, then requires the ship type to match the
-        /// schematic's.
-        /// </summary>
-        private bool ValidateShipToExtension(ShipExtensionManager ship, ShipExtension extension)
+        /// schematic's. Status polling passes logMismatch false so mismatches are not logged
+        /// every interval.
+        /// </summary>
+        private bool ValidateShipToExtension(ShipExtensionManager ship, ShipExtension extension, bool logMismatch = true)
         {
             if (ship == null || extension == null || ship.m_nview == null || !ship.m_nview.IsValid() || ship.m_nview.GetZDO() == null)
                 return false;
@@ -661,7 +749,8 @@
 
             if (ship.m_type != extension.shipType)
             {
-                Debug.LogWarning("[TortaVel] Upgrade target mismatch: ship='" + ship.gameObject.name + "' managerType=" + ship.m_type + " schematicType=" + extension.shipType + " upgrade=" + extension.type + ".");
+                if (logMismatch)
+                    Debug.LogWarning("[TortaVel] Upgrade target mismatch: ship='" + ship.gameObject.name + "' managerType=" + ship.m_type + " schematicType=" + extension.shipType + " upgrade=" + extension.type + ".");
                 return false;
             }
 
